Loading a saved Highscores table handles damaged data badly. If one entry cannot be read, the target has already lost its previous list and holds only the entries read so far, and the error does not say which entry failed. A negative entry count passes silently as an empty table, so lost scores look like no scores.

A load should either deliver the complete list or leave the target's Entries as they were. A negative count or an unreadable entry should raise a FormatException saying what is wrong, including the entry's position. The stored format and the loading of intact tables must stay the same.

DeserializeInner reads a boolean and, when it is true, assigns a brand new SerializableList to entityToSerialize.Entries straight away. Only after that does it read the Int32 count and start pulling entries, adding each one to the list that already belongs to the target. The target is therefore modified before anything about the list is known to be good. If DeserializeObjectField throws halfway through, the exception leaves the method and the target keeps whatever was added up to that point, while the list it held before is gone.

The second weakness is the count. The loop runs while num is greater than zero, so a negative value skips it entirely, and the present comment says outright that zero or a negative count yields an empty list. Zero is legitimate, because it is how an empty table is stored. A negative value is not, since the number stands for how many entries follow. Treating both alike turns damage into a plausible result, and for a score table that is the worst outcome: the player sees an empty board, and the next save would probably overwrite the old data with it.

Take a target that already holds five entries and a stream with true, a count of 3, two good entries and a third that cannot be read. Today the target ends up with two entries, and the exception is whatever the entry read happened to raise, with no hint of position. With the new code the target still holds its five entries, and the caller gets a FormatException reading "Highscores entry 3 of 3 could not be read." with the original exception inside it. Take a second stream with true and a count of -1. Today the target gets an empty list and the method returns normally. Afterwards it throws "Highscores entry count is negative: -1." and the five entries survive.

The core of the solution is ordering: build the list in a local variable and assign it in one step at the end. I could instead remember the old Entries value and put it back in a catch block, but then the target still passes through a half-filled state and correctness depends on the restore running. Building first needs no undo at all. I put the reading into a few small private methods, one for the count, one for a single entry and one that joins them, so that DeserializeInner is left with the choice between a list and null and a single assignment in each branch.

For the exception type I choose FormatException. It sits in the System namespace, which the file already imports, and it says what is the matter: the bytes do not have the shape of a Highscores table. Wrapping entry failures has a cost, because a caller that catches a specific type from the entry read, such as an end-of-stream exception, will now receive FormatException instead. I accept that because only the loop knows the index and the total, and the original exception stays reachable as InnerException. Whether any caller filters on the narrower type still has to be checked.

I catch Exception around the entry read rather than a short list of types. Damaged bytes inside an entry can surface in different ways depending on what the entry serializer does with them, and I do not want to guess at that set. The try block holds only the one DeserializeObjectField call, so nothing else is relabelled by it. A failure while reading the boolean or the count itself is not wrapped; it propagates as it does now, but it too leaves the target's list alone, because no assignment has happened by then.

A few other cases deserve a thought. A false flag still sets Entries to null, so null and empty remain distinct. A count that is positive but far too large is not rejected up front, since there is no known upper limit to compare it with; the loop runs until an entry fails to read and then reports that entry's number. I also do not use the count to reserve capacity, so a silly value costs nothing in advance. If targetObj is not a Highscores, the assignment still throws on the null reference, but now only after the list has been read, so the comment there needs to say so.

Nothing changes in what is consumed from a valid stream: one boolean, one Int32 and then exactly that many entries, in order. Existing saves therefore load as before and the stored layout is unaffected. The comment at the top of the file describes how the list is rebuilt, so it should also state the all-or-nothing rule and the exception.

Tests should pin down the round trip for a null list, an empty list and several entries in order. Beyond that, a count of -1 must throw FormatException, and a stream cut off inside a later entry must throw one that names the right position and carries an inner exception. In both failing cases the test should start with a populated target and assert that Entries is still the very same list instance with its contents intact.

@@ -2,7 +2,9 @@
  * Converts a Highscores table to and from a SerialBoost binary stream. Its only field is an
  * optional list of HighscoreEntry items. SerializeInner writes a non-null flag, a count and each
  * entry through SerializeObjectField. DeserializeInner reverses that and builds a new list, so the
- * entries keep their order across a round trip.
+ * entries keep their order across a round trip. The new list reaches the target only after every
+ * entry has been read. A negative count or an unreadable entry raises a FormatException and leaves
+ * the target's Entries as they were.
  */
 using System;
 
@@ -58,22 +60,15 @@
         public override void DeserializeInner(EndianBinaryReader reader, object targetObj)
         {
             // A targetObj that is not a Highscores becomes null through the as-cast, and the
-            // Entries assignment would then throw.
+            // Entries assignment would then throw, for a non-null list only after it has been read.
             global::RotoGame.Storage.Highscores entityToSerialize = targetObj as global::RotoGame.Storage.Highscores;
             // False restores Entries as null, keeping a null list distinct from an empty one,
             // which is stored as true followed by 0.
             if (reader.ReadBoolean())
             {
-                entityToSerialize.Entries = new SerializableList<global::RotoGame.Storage.Highscores.HighscoreEntry>();
-                // The loop reads exactly this many entries. Zero or a negative count yields an
-                // empty list and consumes no further bytes.
-                int num = reader.ReadInt32();
-                while (num > 0)
-                {
-                    global::RotoGame.Storage.Highscores.HighscoreEntry item = this.DeserializeObjectField<global::RotoGame.Storage.Highscores.HighscoreEntry>(reader);
-                    entityToSerialize.Entries.Add(item);
-                    num--;
-                }
+                // The list is complete before it is assigned, so a failed read cannot leave the
+                // target with only some of the entries.
+                entityToSerialize.Entries = this.ReadEntries(reader);
             }
             else
             {
@@ -81,5 +76,43 @@
             }
         }
         #endregion 
+
+        #region Entry Reading
+
+        // Reads the count and then exactly that many entries, in stored order. A count of zero
+        // yields an empty list and consumes no further bytes.
+        private SerializableList<global::RotoGame.Storage.Highscores.HighscoreEntry> ReadEntries(EndianBinaryReader reader)
+        {
+            int count = ReadEntryCount(reader);
+            SerializableList<global::RotoGame.Storage.Highscores.HighscoreEntry> entries = new SerializableList<global::RotoGame.Storage.Highscores.HighscoreEntry>();
+            for (int index = 0; index < count; index++)
+                entries.Add(this.ReadEntry(reader, index, count));
+            return entries;
+        }
+
+        // SerializeInner never writes a negative count, so one can only come from damaged data.
+        private static int ReadEntryCount(EndianBinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+                throw new FormatException("Highscores entry count is negative: " + count + ".");
+            return count;
+        }
+
+        // Any failure is reported with the one-based position of the entry; the original
+        // exception is kept as the inner exception.
+        private global::RotoGame.Storage.Highscores.HighscoreEntry ReadEntry(EndianBinaryReader reader, int index, int count)
+        {
+            try
+            {
+                return this.DeserializeObjectField<global::RotoGame.Storage.Highscores.HighscoreEntry>(reader);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("Highscores entry " + (index + 1) + " of " + count + " could not be read.", ex);
+            }
+        }
+
+        #endregion
     }
 }
